Checking the department table before a save reports only one problem. The first rejected row ends the check, so someone who has entered a whole list of departments must fix a row, save, and meet the next complaint.

Give calling code a way to get every rejection in the table at once, in row order, naming each bad field once per row and popping up no message boxes. Rows should be prepared for it exactly as they are for a save. The existing check before saving must keep behaving as it does today, including its message box.

The rules for department rows sit in one override, CheckBusinessRules, and every rejection in it is a throw. The required-value rule, the zero or maximum decimal rule, the two empty-value rules for IdField and NameField, the Functions.IsTiengViet rule and both IdManager calls all leave the method as soon as they fail. That is right for a save, which only needs to know whether it may go ahead. It is poor for a person correcting a list, because each attempt reveals a single problem.

Take a table where the second row is modified and its Name holds two spaces, and the fifth row is modified and its code holds only spaces. I assume here that Name is marked required and that the code column is a string key. Today the second row fails the Trim().Length == 0 test and GARRERIA_ShouldBeEnter is thrown for Name. Nothing is said about the fifth row. Only after Name is corrected and the check runs again does the fifth row produce GARRERIA_450 for IdField.

With the new lines, CheckBusinessRules still throws GARRERIA_ShouldBeEnter for the second row and goes no further. The new GetBusinessRuleErrors returns a list of two exceptions for the same table: that one first, then GARRERIA_450 for the fifth row. Both carry the same table name, field name and row counter that the thrown versions carry, so a form can present them the way it already presents a single failure.

The tempting shortcut is a second method that repeats the rules and collects instead of throwing. I reject it because the two copies would drift apart the first time a rule changes, and a list that disagrees with the save is worse than no list. Calling CheckBusinessRules in a loop does not work either: it always starts from the top and stops at the same row until somebody fixes it.

So the rules stay in one place and become an iterator, FindRejections, which yields each rejection where it used to throw. CheckBusinessRules throws the first one it receives, and GetBusinessRuleErrors puts them all in a list. An iterator runs only as far as its consumer asks, and that is what keeps the save path intact: after the first result, later rows are neither checked nor altered, just as after a throw.

C# does not allow yield return inside a try block that has a catch clause, nor inside the catch itself, and that shapes three places. The decimal rule sits in a try whose catch only does throw Ex. That wrapper handles nothing, so it can go, and a failed Convert.ToDecimal still reaches the caller as the same exception type. For Validate and ValidateDelete the catch matters, since it translates the IdManager error into one with field and row. There I keep the try, hold the translated exception in idError, and yield it afterwards.

Going on after a rejection raises a question the throwing version never had: which later rules still make sense for the same row. A field found empty has no decimal value worth testing, and converting blank text would itself fail, so the field loop moves on to the next field. An empty code should not be sent to IdManager either, because its complaint would only restate the first one in other words.

For that I keep a small set per row, named rejected, holding the fields that have already failed. The clearest case is a modified row whose Name is an empty string: if Name is required and is also the NameField, the required rule and the GARRERIA_450 rule both match, and the list would carry two entries for one cell. With the set it carries only the first. The set compares names without regard to case, since DataTable column lookup is equally tolerant and a field name may be spelled differently in the two places.

None of those guards can change what CheckBusinessRules throws. The set starts empty for each row and gains a name only just before a rejection is yielded, and the save path stops at that yield. Up to the first rejection every guard is therefore open and the rules run in their present order.

The message box needs separate care. Today a code that IsTiengViet objects to is shown in a box before the exception is thrown. The save path has to keep that, but a caller gathering twenty rejections should not make the user dismiss a box for each bad code. FindRejections therefore takes a showMessage argument: CheckBusinessRules passes true, and GetBusinessRuleErrors passes false, since the exception it returns already says which field and row are wrong.

The assignments to isCheckAddNew, isCheckEdit and isCheckDelete inside the row loop have to be dealt with too. CheckBusinessRules gives all three the same value before the walk begins, so repeating it per row achieves nothing for a save. Left in the shared walk, they would let a plain request for the list change state that probably steers the save. I keep them only at the top of CheckBusinessRules. The two calls inside the CheckIdStruct test were also identical for new and modified rows, so one call covers both.

Asking for the list is not read-only, and the summary comment says so. An empty Name on a new row is still filled from Department, and spaces are still taken out of the code, because the rules judge the prepared values. Checking unprepared values would report problems that a save would not have. The difference from a failed save is that all rows get this preparation rather than only those up to the first failure, and a later save would do the same to them anyway.

Elsewhere in the program another class looks in its DataSet for a table called Dm_Department. Nothing here touches the table name or how the rows are loaded, so that lookup is unaffected. GetBusinessRuleErrors is purely additional, and no existing caller has to change. Which screen should use it first is a separate decision.

Tests should hold the two entry points together. For a table with several bad rows, the first item of the list should match what CheckBusinessRules throws in ExceptionID, and rows after the failing one should be unaltered when only CheckBusinessRules has run. Beyond that I would pin an empty list for a clean table, one entry for an empty required Name on a modified row, two entries for a row where both code and name are empty, a refused deletion followed by another bad row, and no message box while gathering.

@@ -4,6 +4,7 @@
  * then build the field list. CheckBusinessRules walks every row of DataTable and uses that field
  * list, IdField and NameField to fill in defaults, normalise codes and reject bad rows. Each
  * rejection is a GARRERIAException carrying the table name, field name and a running row counter.
+ * CheckBusinessRules throws the first rejection, GetBusinessRuleErrors returns all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,41 @@
 		}
 		#endregion
 		#region CheckRule()
+		/// <summary>
+		/// Throws the first rejection found. The rows after it are neither checked nor prepared.
+		/// </summary>
 		public override void CheckBusinessRules()
 		{
 			isCheckAddNew = GARRERIAUtils.CBool(GARRERIAResource.GARRERIA_1);
 			isCheckEdit = GARRERIAUtils.CBool(GARRERIAResource.GARRERIA_1);
 			isCheckDelete = GARRERIAUtils.CBool(GARRERIAResource.GARRERIA_1);
 
+			// FindRejections runs only as far as it is asked to, so throwing on its first result
+			// leaves the later rows untouched.
+			foreach (GARRERIAException ex in FindRejections(true))
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns every rejection in the table in row order, or an empty list when all rows pass.
+		/// The first entry is the one CheckBusinessRules would throw. Rows are prepared as they are
+		/// for a save: empty names of new rows are filled in and codes lose their spaces. No
+		/// message box is shown.
+		/// </summary>
+		public List<GARRERIAException> GetBusinessRuleErrors()
+		{
+			return new List<GARRERIAException>(FindRejections(false));
+		}
+
+		/// <summary>
+		/// Walks the rows, prepares them and yields a rejection for each field that breaks a rule,
+		/// at most one per field and row. showMessage tells whether an offending code is also shown
+		/// in a message box.
+		/// </summary>
+		private IEnumerable<GARRERIAException> FindRejections(bool showMessage)
+		{
 			// The code, name, Vietnamese-text and IdManager checks, and the delete check, run only
 			// when the key field is a non-empty string-typed column.
 			bool CheckTitle = GARRERIAUtils.CBool(GARRERIAResource.GARRERIA_0);
@@ -110,7 +140,6 @@
 			{
 				if (dr.RowState == DataRowState.Added)
 				{
-					isCheckAddNew = GARRERIAUtils.CBool(GARRERIAResource.GARRERIA_1);
 				
 					// A new row with an empty Name takes the Department value. This happens before
 					// the required-field pass, so a missing Name is filled rather than rejected.
@@ -119,14 +148,10 @@
 						dr[GARRERIAResource.Name] = dr[GARRERIAResource.Department];
 					}
 				}
-				else if (dr.RowState == DataRowState.Modified)
-				{
-					isCheckEdit = GARRERIAUtils.CBool(GARRERIAResource.GARRERIA_1);
-				}
-				else if (dr.RowState == DataRowState.Deleted)
-				{
-					isCheckDelete = GARRERIAUtils.CBool(GARRERIAResource.GARRERIA_1);
-				}
+
+				// Fields of this row that are rejected already. Later checks skip them, so one bad
+				// value is not reported twice. Column names are not case-sensitive.
+				HashSet<string> rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				if (IsValidRow(dr))
 				{
 				
@@ -143,7 +168,10 @@
 									// Whitespace-only values count as empty.
 									if(dr[finfo.FieldName].ToString().Trim().Length == 0)
 									{
-										throw new GARRERIAException(null, GARRERIAResource.GARRERIA_ShouldBeEnter, TableNameOrig, finfo.FieldName, irow);
+										rejected.Add(finfo.FieldName);
+										yield return new GARRERIAException(null, GARRERIAResource.GARRERIA_ShouldBeEnter, TableNameOrig, finfo.FieldName, irow);
+										// An empty value has nothing further to check.
+										continue;
 									}
 								}
 							}
@@ -156,17 +184,11 @@
 								{
 									if (DataTable.Columns.IndexOf(finfo.FieldName) >= 0)
 									{
-										try
+										if (GARRERIAUtils.Equal(Convert.ToDecimal(dr[finfo.FieldName]), GARRERIAResource.GARRERIA_0)
+											|| GARRERIAUtils.Equal(Convert.ToDecimal(dr[finfo.FieldName]), decimal.MaxValue))
 										{
-											if (GARRERIAUtils.Equal(Convert.ToDecimal(dr[finfo.FieldName]), GARRERIAResource.GARRERIA_0)
-												|| GARRERIAUtils.Equal(Convert.ToDecimal(dr[finfo.FieldName]), decimal.MaxValue))
-											{
-												throw new GARRERIAException(null, GARRERIAResource.GARRERIA_IncorrectValue, TableNameOrig, finfo.FieldName, irow);
-											}
-										}
-										catch (Exception Ex)
-										{
-											throw Ex;
+											rejected.Add(finfo.FieldName);
+											yield return new GARRERIAException(null, GARRERIAResource.GARRERIA_IncorrectValue, TableNameOrig, finfo.FieldName, irow);
 										}
 									}
 								}
@@ -189,39 +211,46 @@
 
 								// Runs after stripping, so a code made only of spaces is rejected
 								// here.
-								if (GARRERIAUtils.StringCompare(dr[IdField].ToString(), string.Empty))
-								{
-									throw new GARRERIAException(null, GARRERIAResource.GARRERIA_450, TableNameOrig, IdField, irow);
-								}
-
-								// The name check applies only when the object has a NameField set.
-								if (!GARRERIAUtils.StringCompare(NameField, string.Empty))
+								if (!rejected.Contains(IdField)
+									&& GARRERIAUtils.StringCompare(dr[IdField].ToString(), string.Empty))
+								{
+									rejected.Add(IdField);
+									yield return new GARRERIAException(null, GARRERIAResource.GARRERIA_450, TableNameOrig, IdField, irow);
+								}
+
+								// The name check applies only when the object has a NameField set
+								// and the required-field pass has not rejected it.
+								if (!GARRERIAUtils.StringCompare(NameField, string.Empty) && !rejected.Contains(NameField))
 								{
 									if (GARRERIAUtils.StringCompare(dr[NameField].ToString(), string.Empty))
 									{
-										throw new GARRERIAException(null, GARRERIAResource.GARRERIA_450, TableNameOrig, NameField, irow);
-									}
-								}
-
-								// The offending code is shown in a message box before the
-								// exception is thrown.
-								if (Functions.IsTiengViet(dr[IdField].ToString()))
-								{
-									GARRERIAMessageBox.ShowErrorMessage(dr[IdField].ToString());
-									throw new GARRERIAException(null, GARRERIAResource.GARRERIA_IsTiengViet, TableNameOrig, IdField, irow);
+										rejected.Add(NameField);
+										yield return new GARRERIAException(null, GARRERIAResource.GARRERIA_450, TableNameOrig, NameField, irow);
+									}
+								}
+
+								// When messages are wanted, the offending code is shown in a
+								// message box before the rejection is handed over.
+								if (!rejected.Contains(IdField) && Functions.IsTiengViet(dr[IdField].ToString()))
+								{
+									if (showMessage)
+									{
+										GARRERIAMessageBox.ShowErrorMessage(dr[IdField].ToString());
+									}
+									rejected.Add(IdField);
+									yield return new GARRERIAException(null, GARRERIAResource.GARRERIA_IsTiengViet, TableNameOrig, IdField, irow);
 								}
 								
+								// A yield is not allowed inside try/catch, so the error is held
+								// until after it.
+								GARRERIAException idError = null;
 								try
 								{
-									if (CheckIdStruct && dr.RowState == DataRowState.Added)
-									{
-										GARRERIAMain.IdManager.Validate(DataTable, TableNameOrig, dr[IdField].CStr());
-									}
-									else if (CheckIdStruct && dr.RowState == DataRowState.Modified)
-									{
-										// For an edited row the current code is passed, since the
-										// structure check must look at the key the row will be
-										// saved with.
+									if (CheckIdStruct && !rejected.Contains(IdField))
+									{
+										// For new and edited rows alike the current code is
+										// passed, since the structure check must look at the key
+										// the row will be saved with.
 										GARRERIAMain.IdManager.Validate(DataTable, TableNameOrig, dr[IdField].CStr());
 									}
 								}
@@ -230,7 +259,11 @@
 									// Only the ExceptionID of the IdManager error is kept. The
 									// table, field and row counter are added so the message
 									// matches the other row errors.
-									throw new GARRERIAException(null, ex.ExceptionID, TableNameOrig, IdField, irow);
+									idError = new GARRERIAException(null, ex.ExceptionID, TableNameOrig, IdField, irow);
+								}
+								if (idError != null)
+								{
+									yield return idError;
 								}
 							}
 						}
@@ -244,6 +277,7 @@
 					{
 						if (dr.RowState == DataRowState.Deleted)
 						{
+							GARRERIAException idError = null;
 							try
 							{
 								if (CheckIdStruct)
@@ -255,7 +289,11 @@
 							}
 							catch (GARRERIAException ex)
 							{
-								throw new GARRERIAException(null, ex.ExceptionID, TableNameOrig, IdField, irow);
+								idError = new GARRERIAException(null, ex.ExceptionID, TableNameOrig, IdField, irow);
+							}
+							if (idError != null)
+							{
+								yield return idError;
 							}
 						}
 					}
